The list behind the buy list and the shopping cart is served in pages, but it has no idea which page is being viewed. Every screen has to carry its own page number, and that number goes stale when items leave: taking the only item off the last page leaves the viewer on a page that no longer exists. Let the list keep the viewed page itself, starting at the first. It should be possible to step forward and back, jump to a given page or to the page holding a given item, and read the viewed page's items. Removing or clearing must never strand the viewer past the end, and adding must not move them.

The class already knows how many pages it has. `PageCount` is a ceiling division over `Count` and `CountPerPage`, and its own comment works the case of 7 items at 3 per page giving 3 pages. What it does not hold is any notion of where the viewer is. The state consists of the id set and `_items`, and neither says anything about a page. Whoever shows the list therefore has to keep a page number next to it and keep the two in agreement by hand.

That agreement breaks on removal. `Remove` takes the item out of `_items` and its id out of `_itemids`, then moves on to the cart check. Nothing there considers that the list may now be a page shorter. `Clear` empties both collections in the same way, and a page number held outside is just as stale afterwards.

The 7-item example shows it. The viewer is on page 2, counted from zero, which holds only the seventh item. Removing that item leaves `Count` at 6, and `PageCount` becomes (6 + 2) / 3, which is 2. The pages that exist are now 0 and 1, but an outside page number still says 2. Under the present lines nothing corrects it, so each screen has to notice by itself. With the page kept inside the list, the same removal settles it on page 1, the last one that exists.

I want the page number to live in this class because this is the only place that sees every change of length. `BuyList` and `ShopCart` both derive from it, so both gain the behaviour without repeating it. The alternative is a small pager object wrapped around the list, but it would have to be told about each removal, which is the same bookkeeping problem one step further away.

The core is a `CurrentPage` property over a private field that starts at 0. Its setter pulls any value into range with `Math.Max(0, Math.Min(value, PageCount - 1))`. For 7 items at 3 per page, setting 9 gives 2 and setting -1 gives 0. I prefer settling on the nearest page to throwing, because a page request usually comes from a button or a remembered position, and the nearest page is what the viewer would expect to see.

The empty list deserves a look, because `PageCount` is 0 there and the last page index works out as -1. The order of the two calls handles it: the inner `Math.Min` yields at most -1 and the outer `Math.Max` lifts it to 0. An empty list is thus always on page 0, and `HasNextPage` is false because 1 is not below 0. `HasPreviousPage` is false as well, so both buttons of a pager can be driven from these two properties without a special case.

I considered correcting the page only when it is read and leaving the stored value alone. That looks simpler, but it has an unpleasant memory. If the viewer is on page 2, the list is emptied, and seven fresh items come in, the old 2 would become valid again and the view would jump to the end. Correcting the stored value at the moment of removal avoids that, and `Clear` simply sets it to 0.

In `Remove` I run the stored page back through the setter once the item is gone. Doing it before `_items.Remove(item)` would measure the old length and miss the very case that matters. It also has to come ahead of the `ShopCart` check, so that anything reacting to the finished guide already finds the list on a valid page. A removal that does not take away the viewed page leaves the number as it was: going from 7 items to 6 while on page 0 stays on page 0. Adding only ever makes the list longer, so a valid page stays valid and needs no attention there.

One consequence is that `Remove` now reads `CountPerPage`, through `PageCount`, where it had no reason to before. The base value is 1, and the subclasses probably return fixed positive sizes, so the division is safe. An override that returns 0 would now fail on removal and not only when paging, which should be checked in the two subclasses. If an override changed its size while the list is in use, the stored page would only be corrected at the next removal or assignment. I accept that, since a fixed size is by far the likelier case.

Stepping is done by `TurnToNextPage` and `TurnToPreviousPage`, which return false and stay put at either end. Jumping to an item needs its position, so `GetPageOf` walks `_items` and divides the index by `CountPerPage`. With 3 per page, the fifth item has index 4 and sits on page 1. An id that is not present gives -1. `TurnToPageOf` builds on that and leaves the viewed page alone when the item is missing. The id set cannot answer this question, because it knows membership but not order, and a second map from id to index would need renumbering after each removal. A linear walk over a shop list is cheap enough.

Reading the viewed items goes through `GetItemsAtCurrentPage`, which hands the stored page to the existing `GetItemsAtPage`, so both ways of reading give the same array shape. Screens that keep passing their own page number are not affected and can move over when convenient. If a subclass happens to have a member with one of these names already, it would hide the inherited one with a compiler warning, which is worth a glance during the build.

A test should use a subclass with 3 per page and pin the stranding case: seven items, viewer on page 2, remove the seventh, expect page 1. It should also check that clearing and refilling starts on page 0, that adding items leaves the page unchanged, that stepping past either end returns false without moving, that out-of-range assignments land on the nearest page, and that turning to a missing id changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of shop items with at most one item per ItemID and serves it in fixed-size
- * pages whose size subclasses set through CountPerPage. Adding, removing or clearing a ShopCart
+ * pages whose size subclasses set through CountPerPage. It also remembers the page being viewed
+ * and keeps it within the list as items leave. Adding, removing or clearing a ShopCart
  * also finishes the shopping-cart player guide.
  */
 using System;
@@ -15,6 +16,10 @@
 	/// </summary>
 	System.Collections.Generic.HashSet<int> _itemids = new HashSet<int>();
 	System.Collections.Generic.List<ShopItem> _items = new List<ShopItem>();
+	/// <summary>
+	/// Zero-based page being viewed; always a page that exists, or 0 while the list is empty.
+	/// </summary>
+	int _currentPage = 0;
 	
 	System.Collections.Generic.IEnumerator<ShopItem> System.Collections.Generic.IEnumerable<ShopItem>.GetEnumerator()
 	{
@@ -48,6 +53,9 @@
 		}
 		_items.Remove(item);
 		_itemids.Remove(item.ItemID);
+		// Losing the only item of the last page leaves one page fewer, so the setter pulls the
+		// viewed page back onto one that still exists.
+		CurrentPage = _currentPage;
 		if (this is ShopCart)
 		{
 			PlayerGuideManager2.GetInstance().FinishGuidesOfKind(PlayerGuideManager2.GuideStatusKind.ShoppingCart);
@@ -72,6 +80,21 @@
 	{
 		return _itemids.Contains(itemID);
 	}
+
+	/// <summary>
+	/// Zero-based page that holds the item, or -1 if the item is not in the list.
+	/// </summary>
+	public int GetPageOf(int itemID)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i].ItemID == itemID)
+			{
+				return i / CountPerPage;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Fills an array of CountPerPage slots with the items from page*CountPerPage onward, and slots
@@ -99,6 +122,7 @@
 	{
 		_items.Clear();
 		_itemids.Clear();
+		_currentPage = 0;
 		if (this is ShopCart)
 		{
 			PlayerGuideManager2.GetInstance().FinishGuidesOfKind(PlayerGuideManager2.GuideStatusKind.ShoppingCart);
@@ -123,4 +147,72 @@
 			return ((Count + CountPerPage - 1) / CountPerPage);
 		}
 	}
+
+	/// <summary>
+	/// Zero-based page being viewed. Setting a page outside the list settles on the nearest page
+	/// that exists; an empty list is always on page 0.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return _currentPage; }
+		set { _currentPage = Math.Max(0, Math.Min(value, PageCount - 1)); }
+	}
+
+	public ShopItem[] GetItemsAtCurrentPage()
+	{
+		return GetItemsAtPage(_currentPage);
+	}
+
+	/// <summary>
+	/// Moves one page forward; returns false and stays put on the last page.
+	/// </summary>
+	public bool TurnToNextPage()
+	{
+		if (!HasNextPage)
+		{
+			return false;
+		}
+		_currentPage++;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one page back; returns false and stays put on the first page.
+	/// </summary>
+	public bool TurnToPreviousPage()
+	{
+		if (!HasPreviousPage)
+		{
+			return false;
+		}
+		_currentPage--;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the page that holds the item; returns false and stays put if it is not in the list.
+	/// </summary>
+	public bool TurnToPageOf(int itemID)
+	{
+		int page = GetPageOf(itemID);
+		if (page < 0)
+		{
+			return false;
+		}
+		_currentPage = page;
+		return true;
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return _currentPage > 0; }
+	}
+
+	public bool HasNextPage
+	{
+		get
+		{
+			return _currentPage + 1 < PageCount;
+		}
+	}
 }
